A photo export request whose Offset and Limit are each valid but together exceed int.MaxValue goes wrong after its first page. With Offset 10 and the largest possible Limit ("give me everything after the first ten"), the position of the next page wraps to a negative number. The next query then starts from a meaningless place, which puts the whole report at risk.

Such requests should finish normally and return every record from the requested offset on, both as a table and through the queue. Requests within range must keep their present defaults, paging and results.

The table export takes Offset and Limit from the request, falls back to 0 and 100 when they are not positive, and loops. After each page it does `offset = offset + limit` and breaks only if that page was empty. So Limit is the size of one page, not a cap on the report, and a caller who wants everything in one go naturally sends a very large value.

The cause is that addition. Only the lower side of each value is checked, and nothing looks at the sum. With Offset 10 and Limit 2147483647, the first query is fine, but the sum is 2147483657, which does not fit in an int. In C#'s default unchecked arithmetic it becomes -2147483639. If the first page held records, the loop carries on and hands that negative offset to `ListarParaRelatorio`.

What happens next depends on the service. A PostgreSQL query probably rejects a negative offset, in which case the catch block logs and rethrows, and the rows already collected are lost. If the service instead treats a negative offset as zero, the loop reads the table again from the start, repeats rows and may not end. Neither is acceptable for a request whose two values are valid on their own.

I want the page size to shrink where it would run past int.MaxValue, before the first query is made. For the example, the remaining room is 2147483647 minus 10, so the limit becomes 2147483637. The first page still starts at 10 and covers every position that an int offset can address after it. The sum is then exactly 2147483647 and nothing wraps. No row is lost, because Limit only decides how the records are split into pages.

Guarding only the addition inside the loop would be smaller, but it would leave the queue variant alone. That variant passes the same unbounded pair to `FilaDeExportacao.Enviar`, which probably advances its offset the same way; that still has to be checked. Bounding the starting pair helps both paths without touching the sender. A small fixed maximum page size would also avoid the wrap, but it would alter paging for large requests that work today, and possibly how the queue output is split, so I leave that out.

Both variants currently repeat the same fallback expressions, so I put the starting offset, the starting limit and the bound into private helpers that both use. The bound returns the limit untouched whenever it fits. Offset -5 with Limit 0 therefore still gives 0 and 100, and Offset 200 with Limit 50 still gives 200 and 50, followed by 250, 300 and so on. The helpers work on int, which is probably the type of the request's properties, since they are used directly as paging values; a build confirms it.

The bound also has to hold for later pages. Offset 0 with Limit 1500000000 fits at first, but the second page starts at 1500000000 and would run to 3000000000. Today that sum wraps as well, though it does no harm when the second page is empty. Refitting the limit after each advance makes the second page 647483647 long, so the offset ends at 2147483647. In the queue variant I apply the same bound inside the lambda, so each query's own range stays representable whatever limit is handed back.

Once the offset reaches int.MaxValue there is no further page worth asking for, so the table loop stops there as well as on an empty page. For Offset 0 with Limit 2147483647 this saves a final query and leaves the rows as they are, short of a table with more than two billion records. One corner remains: a request that starts at int.MaxValue has no room left, and I keep its page size at 1 rather than 0, because zero could be read as "no limit" somewhere below. That page is empty in practice, so the loop breaks on it even though the advance wraps.

The rest stays put: how the loop reports its offset and the rethrow on a failed query do not change. The opening comment and the one on the loop's stopping rule do need rewording, since the limit can now be reduced and an empty page is no longer the only way out.

A test with a fake service should record the offset and limit of every call. For Offset 10 and Limit int.MaxValue with a few records, I expect a single query with 10 and 2147483637, and all the records in the table. An ordinary pair such as 0 and 2 over three records should still query at 0, 2 and 4 and stop on the empty page. For the queue variant, the test should check that no query receives a negative offset.

@@ -1,7 +1,8 @@
 /*
  * Exports photo-submission gamification records (TipoGamificacao.FOTO_ENVIADA) for one parent
  * member, either into a DataTable or through FilaDeExportacao.Enviar. Offset falls back to 0 and
- * Limit to 100 when the request's values are not positive, and pages come from
+ * Limit to 100 when the request's values are not positive. Limit is the size of one page, and it
+ * is reduced where Offset plus Limit would pass int.MaxValue. Pages come from
  * IGamificacaoService.ListarParaRelatorio.
  */
 using System;
@@ -25,6 +26,40 @@
 
         public string Tipo => "photo";
 
+        /// <summary>
+        /// Offset of the first page: the requested one, or 0 when it is not positive.
+        /// </summary>
+        private static int ObterOffset(ExportarRelatorioPostgreSql exportar)
+        {
+            return exportar.Offset > 0 ? exportar.Offset : 0;
+        }
+
+        /// <summary>
+        /// Size of the first page: the requested one, or 100 when it is not positive, bounded by
+        /// AjustarLimite.
+        /// </summary>
+        private static int ObterLimite(ExportarRelatorioPostgreSql exportar, int offset)
+        {
+            var limit = exportar.Limit > 0 ? exportar.Limit : 100;
+            return AjustarLimite(offset, limit);
+        }
+
+        /// <summary>
+        /// Reduces the page size when offset + limit would pass int.MaxValue and wrap to a
+        /// negative offset; any other limit is returned as it is.
+        /// </summary>
+        private static int AjustarLimite(int offset, int limit)
+        {
+            var restante = int.MaxValue - offset;
+            if (limit <= restante)
+            {
+                return limit;
+            }
+
+            // Never 0, which a query could take as "no limit".
+            return Math.Max(restante, 1);
+        }
+
         public DataTable Exportar(ExportarRelatorioPostgreSql exportar)
         {
             DataTable dataTable = new DataTable();
@@ -34,9 +69,10 @@
             dataTable.Columns.Add("Points");
             dataTable.Columns.Add("Image");
             dataTable.Columns.Add("Approved");
-            // For example, Offset -5 and Limit 0 become 0 and 100.
-            var offset = exportar.Offset > 0 ? exportar.Offset : 0;
-            var limit = exportar.Limit > 0 ? exportar.Limit : 100;
+            // For example, Offset -5 and Limit 0 become 0 and 100, while Offset 10 and Limit
+            // int.MaxValue become 10 and 2147483637.
+            var offset = ObterOffset(exportar);
+            var limit = ObterLimite(exportar, offset);
             while (true)
             {
                 try
@@ -67,14 +103,17 @@
                         }
                     }
 
-                    // Paging continues past short pages and stops only after a query returns no
-                    // records.
+                    // Paging continues past short pages and stops after a query returns no records
+                    // or once the offset reaches int.MaxValue, where no further page fits.
                     offset = offset + limit;
                     Console.WriteLine($"{offset}");
-                    if (!gamificacaoPostgreSqls.Any())
+                    if (!gamificacaoPostgreSqls.Any() || offset == int.MaxValue)
                     {
                         break;
                     }
+
+                    // The next page has less room left than this one had.
+                    limit = AjustarLimite(offset, limit);
                 }
                 catch (Exception exception)
                 {
@@ -88,13 +127,15 @@
         }
 
         /// <summary>
-        /// Queue variant with the same defaults; the lambda reruns the FOTO_ENVIADA query for each
-        /// page.
+        /// Queue variant with the same defaults and the same bound on the page size; the lambda
+        /// reruns the FOTO_ENVIADA query for each page.
         /// </summary>
         public void Exportar(ExportarRelatorioPostgreSql exportar, IModel channel, string queue)
         {
-            FilaDeExportacao.Enviar(_rabbitMqService, channel, queue, exportar.Offset > 0 ? exportar.Offset : 0, exportar.Limit > 0 ? exportar.Limit : 100,
-                (offset, limit) => _gamificacaoService.ListarParaRelatorio(exportar.MembroPaiId, Packages.Common.Enums.SettingsEnum.TipoGamificacao.FOTO_ENVIADA, offset, limit));
+            var offsetInicial = ObterOffset(exportar);
+            var limiteInicial = ObterLimite(exportar, offsetInicial);
+            FilaDeExportacao.Enviar(_rabbitMqService, channel, queue, offsetInicial, limiteInicial,
+                (offset, limit) => _gamificacaoService.ListarParaRelatorio(exportar.MembroPaiId, Packages.Common.Enums.SettingsEnum.TipoGamificacao.FOTO_ENVIADA, offset, AjustarLimite(offset, limit)));
         }
     }
 }
